The store can ask which sale entry applies to a product, but not how long that offer will last. The sale's end date is lost in the lookup, so a screen cannot show a countdown without redoing the selection itself and trusting the device clock. Let callers ask, by product or product id, how much time is left on the current offer, measured in estimated server time. If a higher-priority sale for the same product will take over first, count to that moment. With no applicable sale or no time estimate, give no value. Existing lookups must return what they return today.

Today GetSaleDataForProduct does two jobs in one body. It walks Sales.Values to find the sale that wins for a product, and then it returns only that sale's entry from ProductsOnSale. The winning SaleModel, which carries saleEndDate, lives in the local resultSaleData and is dropped when the method returns. A caller gets a SaleProductEntryModel and no direct answer about when the offer stops.

A caller who wants a countdown therefore has to repeat the selection: the window test, the ContainsKey test and the priority comparison. Sales is a public static property on StoreManager, so this is possible, but a second copy of those rules can drift from this one. The caller would also have to remember to use ServerTimeEstimator and not the local clock, which a player may have set wrongly. The answer belongs beside the lookup, measured with the same clock.

My first step is to move the loop into a private FindActiveSaleForProduct that takes the product id and a timestamp and returns the winning SaleModel or null. The condition goes over unchanged: both window bounds are exclusive, the product must be listed, and salePrioriry must be strictly greater than the highest seen so far, starting from int.MinValue. The first sale enumerated at a given priority still wins. GetSaleDataForProduct keeps its estimate check, its null result and its indexing into ProductsOnSale, so what it returns does not change.

I pass the timestamp in so that one question is answered against one instant. If the helper read the estimator itself, the time-left method would need a second reading for its subtraction. A sale could end between the two readings and leave a negative remainder. With a single reading, a winning sale has saleEndDate strictly after that instant, so the distance to its end is always positive.

The simplest answer would be saleEndDate minus the server time, but that is wrong when sales overlap. Since the highest priority wins, a sale that starts later with a higher priority replaces the current entry before the current sale has ended. A countdown to the later date would promise an offer that disappears early. So a second private helper, GetOfferEndDate, starts from the active sale's end and moves it back to the start of any upcoming, higher-priority sale that lists the same product.

Take a product in sale A, priority 1, running from 1 June to 12 June at noon, and in sale B, priority 2, running from 11 June at noon to 13 June at noon. At noon on 10 June the present lines return A's entry and say nothing about time; reading A's end date by hand would give two days. With the new lines the entry is still A's and the time left is one day, because B takes over on the 11th. An hour after that, B wins and 47 hours are left. If B did not exist, the answer on 10 June would be two days.

The boundaries need care. A start date equal to the current instant does not count as active, because the window test is a strict comparison, so B is not yet chosen at exactly noon on the 11th. GetOfferEndDate treats such a sale as upcoming by using >= on the start, and the answer at that instant is zero while A's entry is still returned. That is accurate: the offer is on its last moment. A zero is distinct from no value, which is one reason to return a nullable TimeSpan and not to use TimeSpan.Zero for "no sale".

Two kinds of overlapping sale must not shorten the countdown. One is a sale of equal or lower priority: FindActiveSaleForProduct picks by strictly greater priority, but an equal one enumerated earlier could in fact win once it starts. That case deserves a closer look, because Sales is a dictionary and the tie goes to whichever comes first in it. The other is a sale whose end is not after its start; it can never pass the window test, so I exclude it explicitly.

For the tie, I could ignore it or follow the loop's rule exactly. Ignoring it would let the countdown run past the moment when the lookup switches entries, which is the very fault I want to avoid. The rule is easy to mirror: while enumerating, I note whether the active sale has been reached, and an equal-priority sale counts as taking over only if it comes before it. If A and B both had priority 1 and B were enumerated first, the answer on 10 June would still be one day; with A first it would be two.

I considered returning the SaleModel itself, or adding an end date to SaleProductEntryModel. The first hands every caller the overlap problem. The second touches a model that is probably read from the sales JSON, since HugoStoreManager loads the whole container with AssetManager.LoadJson. Adding only methods to the container leaves its serialized shape alone, whereas a public property could turn up in the JSON. That also keeps StoreManager and HugoStoreManager compiling as they are.

The new question comes in two overloads, one taking a StoreProductModel and one taking the id, because the existing lookup is offered that way and callers probably hold either. The model overload only forwards ProductId. The file's opening comment describes what the container answers and when, so it has to mention the remaining time and that it too waits for a server time estimate.

A test should fix the server time, which probably needs a controllable estimator, and pin down a lone sale, a higher-priority takeover, a lower-priority overlap that changes nothing, and ties in both enumeration orders. It should also check the zero at the exact start of a takeover, an inverted window being ignored, and no value for an unlisted product or without an estimate. In each case the entry from GetSaleDataForProduct should be asserted as well, since the countdown only makes sense if both methods agree on the winning sale.

@@ -1,7 +1,8 @@
 /*
  * Stores sales keyed by sale id and, for a product, picks the entry from the highest-priority sale
- * whose window contains the estimated server time. No sale data is returned until the network
- * manager has a server time estimate. GenerateDebugSaleData adds one sample sale holding a
+ * whose window contains the estimated server time. It also tells how long that entry keeps
+ * applying. Neither is returned until the network manager has a server time estimate.
+ * GenerateDebugSaleData adds one sample sale holding a
  * percentage-discount entry and a replacement entry, logs the container as JSON and returns the
  * sale.
  */
@@ -80,28 +81,20 @@
         return GetSaleDataForProduct(argModel.ProductId);
     }
 
+    public TimeSpan? GetSaleTimeRemainingForProduct(StoreProductModel argModel)
+    {
+        return GetSaleTimeRemainingForProduct(argModel.ProductId);
+    }
+
     public SaleProductEntryModel GetSaleDataForProduct(string argProductId)
     {
         SaleProductEntryModel result = null;
-        // Prevent Sales with equal priority from effecting each other.
-        int highestPriority = int.MinValue;
-        SaleModel resultSaleData = null;
 
         // Without a server time estimate the result stays null, so no sale applies.
         if (BaseManager<NetworkManager>.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate())
         {
             DateTime estimatedServerTimestamp = BaseManager<NetworkManager>.Instance.ServerTimeEstimator.GetEstimatedServerTime();
-            foreach (SaleModel saleData in Sales.Values)
-            {
-                // Start and end bounds are exclusive, and strict > keeps the first sale seen at a
-                // priority: with A(2), B(2) and C(1) all listing the product, whichever of A or B
-                // is enumerated first wins. A priority of int.MinValue can never win.
-                if (saleData.saleStartDate < estimatedServerTimestamp && saleData.saleEndDate > estimatedServerTimestamp && saleData.ProductsOnSale.ContainsKey(argProductId) && saleData.salePrioriry > highestPriority)
-                {
-                    resultSaleData = saleData;
-                    highestPriority = saleData.salePrioriry;
-                }
-            }
+            SaleModel resultSaleData = FindActiveSaleForProduct(argProductId, estimatedServerTimestamp);
             if (resultSaleData != null)
             {
                 // Returns the entry from the winning sale; null when no active sale lists the
@@ -111,5 +104,70 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// How long the entry GetSaleDataForProduct returns now keeps applying, measured in estimated
+    /// server time. Null when no sale applies or there is no server time estimate.
+    /// </summary>
+    public TimeSpan? GetSaleTimeRemainingForProduct(string argProductId)
+    {
+        TimeSpan? result = null;
+
+        if (BaseManager<NetworkManager>.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate())
+        {
+            DateTime estimatedServerTimestamp = BaseManager<NetworkManager>.Instance.ServerTimeEstimator.GetEstimatedServerTime();
+            SaleModel activeSale = FindActiveSaleForProduct(argProductId, estimatedServerTimestamp);
+            if (activeSale != null)
+            {
+                result = GetOfferEndDate(argProductId, activeSale, estimatedServerTimestamp) - estimatedServerTimestamp;
+            }
+        }
+        return result;
+    }
     #endregion PublicMethods
+
+    #region PrivateMethods
+    private SaleModel FindActiveSaleForProduct(string argProductId, DateTime argServerTime)
+    {
+        // Prevent Sales with equal priority from effecting each other.
+        int highestPriority = int.MinValue;
+        SaleModel result = null;
+        foreach (SaleModel saleData in Sales.Values)
+        {
+            // Start and end bounds are exclusive, and strict > keeps the first sale seen at a
+            // priority: with A(2), B(2) and C(1) all listing the product, whichever of A or B
+            // is enumerated first wins. A priority of int.MinValue can never win.
+            if (saleData.saleStartDate < argServerTime && saleData.saleEndDate > argServerTime && saleData.ProductsOnSale.ContainsKey(argProductId) && saleData.salePrioriry > highestPriority)
+            {
+                result = saleData;
+                highestPriority = saleData.salePrioriry;
+            }
+        }
+        return result;
+    }
+
+    // The offer ends with its sale, or earlier if an upcoming sale takes the product over.
+    private DateTime GetOfferEndDate(string argProductId, SaleModel argActiveSale, DateTime argServerTime)
+    {
+        DateTime offerEndDate = argActiveSale.saleEndDate;
+        bool activeSaleSeen = false;
+        foreach (SaleModel saleData in Sales.Values)
+        {
+            if (saleData == argActiveSale)
+            {
+                activeSaleSeen = true;
+                continue;
+            }
+            // At equal priority only a sale enumerated before the active one takes over.
+            bool outranksActive = saleData.salePrioriry > argActiveSale.salePrioriry || (saleData.salePrioriry == argActiveSale.salePrioriry && !activeSaleSeen);
+            // A sale that does not end after it starts never becomes active.
+            bool isUpcoming = saleData.saleStartDate >= argServerTime && saleData.saleEndDate > saleData.saleStartDate;
+            if (outranksActive && isUpcoming && saleData.saleStartDate < offerEndDate && saleData.ProductsOnSale.ContainsKey(argProductId))
+            {
+                offerEndDate = saleData.saleStartDate;
+            }
+        }
+        return offerEndDate;
+    }
+    #endregion PrivateMethods
 }
